The history tests never redo more than one step, so nothing checks that Redo replays several undone edits forward in the order they were made. The MaxUndo test also never checks that the panel reports nothing left to undo once the capped history runs out.

The history tests cover a single Undo and Redo of a drawn line, and Undo going back through edits of different collections. Redo is only ever called once, straight after one Undo. A redo stack that came back in the wrong order, or that put back every undone step in one call, would still pass. MaxUndoDropsTheOldestSnapshots calls Undo three times and checks the final lines. It never checks CanUndo, so a panel that kept reporting an undo it could not perform would go unnoticed.

I prefer a separate test for multi-step redo over extending UndoAndRedoOfAMouseDrawnLine. That test is about mouse drawing and a single step. Three lines named by index, L1 to L3, make the order easy to read through the existing Names(Lines) helper, the same way the MaxUndo test builds them. In the MaxUndo test I check CanUndo right after the second Undo, because that is where the capped history should be spent. I also check the lines at that point. The third Undo then stays as it is, and its following assertion now shows that it leaves the drawing alone.

Take the three adds without a cap. Each Add probably pushes one snapshot. Two Undos leave L1. The first Redo should give L1 and L2, with CanRedo still true. The second should give L1, L2 and L3, with CanRedo false, the same way the existing line test expects CanRedo to be false after its single Redo. If Redo restored everything at once, the first Redo would already give three names and the test would fail there.

With MaxUndo set to 2, the stack holds only the snapshots taken before L2 and before L3. The first two Undos therefore get back to L1 and leave nothing, so CanUndo must be false. A third Undo must still leave L1, which is what the existing final assertion already expects. No production code changes. The new test only uses members the file already uses: Lines.Add with a name, Undo, Redo, CanRedo and Names.

@@ -74,6 +74,8 @@
 
             p.Undo();
             p.Undo();
+            Assert.False(p.CanUndo);
+            Assert.Equal(new[] { "L1" }, Names(p.Lines));
             p.Undo();
             Assert.Equal(new[] { "L1" }, Names(p.Lines));
         }
@@ -132,6 +134,27 @@
             Assert.Equal(Color.Red.ToArgb(), p.Dimensions[0].Color.ToArgb());
         }
 
+        /// <summary>
+        /// Redo walks forward through several undone steps in the order they were made, one step
+        /// per call, and runs out once the latest edit is back.
+        /// </summary>
+        [Fact]
+        public void RedoAfterSeveralUndosGoesForwardInOrder()
+        {
+            var p = new TestPanel();
+            for (int i = 1; i <= 3; i++) p.Lines.Add(new PointF(0, 0), new PointF(1000 * i, 0), "L" + i);
+            p.Undo();
+            p.Undo();
+            Assert.Equal(new[] { "L1" }, Names(p.Lines));
+
+            p.Redo();
+            Assert.Equal(new[] { "L1", "L2" }, Names(p.Lines));
+            Assert.True(p.CanRedo);
+            p.Redo();
+            Assert.Equal(new[] { "L1", "L2", "L3" }, Names(p.Lines));
+            Assert.False(p.CanRedo);
+        }
+
         private static string[] Names(Circles circles)
         {
             var names = new string[circles.Count];
